The toggle button's style is only half supported. Loading a button from the sheet ignores its saved buttonStyle, so the property reads as null for generic buttons. A pin button saved with a custom style gets it overwritten by the pin default. Changing the style raises no change notification, so bound UI does not refresh. Switching a pin button back to generic leaves the pin style behind.

The style should behave like tooltip:
- it is loaded from the sheet,
- a saved value wins over the pin default,
- it notifies on change and on a full refresh,
- a generic button does not inherit the fixed pin style.

Today `buttonStyle` is a one-line property. Its setter writes the `buttonStyle` attribute and the field, and nothing else. Unlike `tooltip`, `down`, `buttonType` and `name`, it never calls `Notify`. `NotifyAll` re-raises indentLevel, down, buttonType, tooltip and name, but not buttonStyle. Anything bound to the style stays stale after a change or a full refresh.

The bigger gap is loading. The XML constructor reads id, indentLevel, name, tooltip, buttonType and isChecked, but never reads `buttonStyle`. For a generic button, `m_buttonStyle` stays null even when the element carries a style.

For a pin button it is worse. The `buttonType` setter assigns `"PMButtonPin"` through the style setter, which writes the attribute. A stored custom style is therefore overwritten in the XML the moment the sheet loads.

The constructor already solves the same problem for `tooltip`. It captures the stored value before `buttonType` runs, then sets it afterwards, so a saved tooltip beats the pin default. I want the style to follow the same pattern: capture `buttonStyle` next to `storedTooltip`, and apply it after `buttonType`.

One difference from the tooltip fallback is deliberate. The tooltip line always calls the setter, even with an empty value, and that writes an empty attribute. For the style I only call the setter when something was stored. Otherwise I set the field to an empty string only if `buttonType` left it null, so loading a generic button without a style does not add a `buttonStyle=""` attribute to saved data.

Two examples show the effect. Take an element with `buttonType="generic"` and `buttonStyle="MyStyle"`. Today `buttonStyle` returns null; afterwards it returns `"MyStyle"`. Take an element with `buttonType="OnPinButton"` and `buttonStyle="CustomPin"`. Today the XML ends up with `buttonStyle="PMButtonPin"` and the property agrees. Afterwards the pin defaults run first, then the stored `"CustomPin"` is set again, so both the element and the property keep `"CustomPin"`. A pin element with no stored style still ends with `"PMButtonPin"`, exactly as now.

The second piece is leaving the pin type. When `buttonType` goes from `"OnPinButton"` to anything else, the generic branch writes only the type. Style, tooltip and name keep their pin values, and a generic button rendered with `"PMButtonPin"` looks like a pin.

I handle only the style, because that is what this task is about. In the generic branch, before `m_buttonType` is overwritten, I check two things: that the previous type was the pin, and that the style is still exactly `"PMButtonPin"`. If both hold, I remove the attribute, clear the field to empty and notify. A style the user picked by hand after choosing the pin is left alone.

Removing the attribute, rather than writing an empty one, keeps the element looking like a generic button that never had a style. `XmlElement.RemoveAttribute` comes from `System.Xml`, which the file already imports.

The check reads `m_buttonType` before the assignment, and that matters in the constructors. In the XML constructor the field is still null when `buttonType` first runs, so a freshly loaded generic button never hits the reset. In the new-button constructor the field is also still null when `buttonType` first runs, so it does not hit the reset either. That constructor currently leaves `m_buttonStyle` null as well. I set the field directly to an empty string before `buttonType` runs, without touching the XML, so new buttons also report an empty style instead of null and write no extra attribute.

Some things stay the same. The pin branch still assigns `"PMButtonPin"`, `"Pin_Button"` and the `PinToggle` name in the same order. Only now the style assignment also raises a notification. `setTemplates` and `LocalGenerateUI` are untouched.

The single caller builds buttons through the XML constructor with an element and a sheet. That call keeps compiling, and it now gets a populated style, which is the intended difference. `NotifyAll` gains a `Notify("buttonStyle")` call; its comment about re-raising each notified property plus indentLevel stays true.

A test should cover four cases:
- a generic element with a stored style loads with that style and its XML is unchanged;
- a pin element with a custom stored style keeps it;
- a pin element without one gets `"PMButtonPin"`;
- switching a loaded pin button to generic clears a `"PMButtonPin"` style and removes the attribute, but keeps a hand-chosen style such as `"CustomPin"`.

It should also check that setting `buttonStyle` raises a `"buttonStyle"` notification.

@@ -19,7 +19,24 @@
         private string m_buttonType;
         private string m_buttonStyle;
 
-        public string buttonStyle { get { return m_buttonStyle; } set { xmlElement.SetAttribute("buttonStyle", value); m_buttonStyle = value; } }
+        /// <summary>
+        /// The visual style of the button. It is saved under the buttonStyle attribute, loaded back
+        /// from it, and raises a change notification like the other properties; the pin type sets
+        /// PMButtonPin unless a stored style overrides it.
+        /// </summary>
+        public string buttonStyle
+        {
+            get
+            {
+                return m_buttonStyle;
+            }
+            set
+            {
+                xmlElement.SetAttribute("buttonStyle", value);
+                m_buttonStyle = value;
+                Notify("buttonStyle");
+            }
+        }
         /// <summary>
         /// The name is saved under the name attribute and xId is rebuilt from it and the current
         /// id, so id must be set first.
@@ -76,6 +93,15 @@
 
                     case "generic":
                     default:
+                        // Leaving the pin type drops the fixed pin style so a generic button does
+                        // not keep looking like a pin; a style chosen by hand is left in place.
+                        // Checked before m_buttonType is overwritten.
+                        if (m_buttonType == "OnPinButton" && m_buttonStyle == "PMButtonPin")
+                        {
+                            xmlElement.RemoveAttribute("buttonStyle");
+                            m_buttonStyle = "";
+                            Notify("buttonStyle");
+                        }
                         xmlElement.SetAttribute("buttonType", "generic");
                         m_buttonType = "generic";
                         break;
@@ -103,14 +129,22 @@
                 this.xId = this.sheet.ConvertId(this.name, this.id, "StyleToggleButtonName");
             }
             string storedTooltip = element.GetAttribute("tooltip");
-            // buttonType runs after the stored tooltip is captured; when none was stored, the
-            // fallback read below gets what buttonType wrote: Pin_Button for a pin, still empty
-            // for generic.
+            string storedButtonStyle = element.GetAttribute("buttonStyle");
+            // buttonType runs after the stored tooltip and style are captured; when no tooltip was
+            // stored, the fallback read below gets what buttonType wrote: Pin_Button for a pin,
+            // still empty for generic.
             this.buttonType = element.GetAttribute("buttonType");
             this.down = element.GetAttribute("isChecked");
             // The tooltip is read before buttonType and set after it, so a stored tooltip
             // overrides the pin default.
             this.tooltip = storedTooltip != "" ? storedTooltip : element.GetAttribute("tooltip");
+            // The style follows the same order, so a stored style overrides PMButtonPin. Without a
+            // stored style the value buttonType left stays; a generic button reads as empty and
+            // no empty buttonStyle attribute is written.
+            if (storedButtonStyle != "")
+                this.buttonStyle = storedButtonStyle;
+            else if (m_buttonStyle == null)
+                m_buttonStyle = "";
             setTemplates(this.buttonType);
         }
         protected PMStyleToggleButton(PMSheet inputSheet, PMElementNode parentNode)
@@ -125,6 +159,9 @@
             // place.
             this.name = "StyleToggleButtonName";
             this.down = "false";
+            // New buttons start without a style and write no buttonStyle attribute; the pin type
+            // fills one in.
+            m_buttonStyle = "";
             this.buttonType = "generic";
             this.tooltip = "StyleToggleButton tooltip";
 
@@ -153,6 +190,7 @@
             Notify("down");
             Notify("buttonType");
             Notify("tooltip");
+            Notify("buttonStyle");
             Notify("name");
         }
         /// <summary>
